The ventilation calculation replaces some input values without a word. Mechanical supply or exhaust rates below 0.01 become 0, the air transfer device factor is capped at 16, missing q50 or n50 design values give way to tabulated ones where no air-tightness requirement applies, tiny n50 values become 0, and small design air exchange values for unconditioned zones are ignored. Anyone checking an odd balance cannot tell that this happened. Each of these cases should leave a trace warning naming the zone, the step and the values involved. Calculated results and the errors raised today must stay as they are.

The calculation has several points where a value that comes in is not the value that goes on. In the exhaust method, `fVdot_OA_ABL` below 0.01 is set to 0, and the supply method does the same with `fn_mech_ZUL`. The air transfer device factor `ff_ADT` is cut to 16 when it is larger. In `DetermineN50`, where no air-tightness requirement applies, a design value that is not above 0.01 gives way to another one, and an `fn_50` below 0.0001 ends as 0. For unconditioned zones, design air exchange values count only if their `fValue` is above 0.1. None of these places reports anything.

The rules themselves look deliberate, and I have no reason to question them here. The trouble is that the output carries only the replaced number. Someone who enters a small exhaust rate and finds 0 in the monthly records cannot distinguish a lost input from a threshold that did its work. The only way to find out is to step through the method with a debugger, zone by zone, and that is a poor way to check an energy balance.

I therefore want one warning per replacement, written at the place where the old value still exists. That order matters: after `fVdot_OA_ABL = 0` or `ff_ADT = 16` the interesting number is gone. So the trace call comes first and the assignment follows unchanged. Each message gives the incoming value and the limit it failed, and for the tabulated cases also the value that takes its place.

For the output I choose `System.Diagnostics.Trace`, fully qualified. It is part of the standard library, needs no new constructor argument and lets the host decide where the lines go. The calculator is constructed in `P2Calc2018.cs` with two interface arguments, and that call keeps compiling as it is. The class probably also has a route for user-facing errors through `theAdditionalInterfaces`, but I leave that alone. These are permitted substitutions and not input errors, and new messages there would probably need texts maintained elsewhere.

All calls go through one small private helper, `TraceReplacedValue`, which puts the step, the zone name and the zone's object ID in front of the details. Without it every place would repeat the same prefix, and the prefixes would drift apart. The helper formats numbers with the invariant culture, so 0.005 reads the same on a German and an English machine and the lines can be searched. The zone name is passed as an argument and never becomes part of a format string, so a name containing braces does no harm.

The exhaust case shows the effect well. With a sum of 0.005, the present lines set `fVdot_OA_ABL` to 0 and say nothing. With the new lines the result is still 0, but a warning states that n_mech_ABL = 0.005 is below 0.01 and is treated as no mechanical exhaust. A sum of exactly 0 also passes the comparison with 0.01, yet nothing is lost there. I check for a nonzero value first, because otherwise every zone without mechanical ventilation would produce a meaningless line. The supply side gets the same check.

The factor for air transfer devices is (n50 + 1.5) / n50. For n50 = 0.05 that is about 31, and both the present and the new lines store 16. The difference is that the trace now records the uncapped factor together with n50. For n50 = 0 the float division yields infinity, which is also above 16, so the message shows an infinite factor next to n50 = 0. That looks strange but is accurate, and it points straight at the input that needs attention, so I do not treat it separately.

In `DetermineN50` I add an `else` to the check on `fq_50_design` in the branch where the value already in `fq_50`, probably a tabulated one, silently remains. The message includes the air-tightness class and the envelope area, since the next lines multiply `fq_50` by `fA_fDesign`. The n50 fallback gets a similar message after the call to `Get_fn_50`, so that it can state the value actually returned. A design value of 0.005 is reported there as well, because the condition asks for more than 0.01 and not merely for a nonzero entry.

The final clamp deserves a different rule from the mechanical rates. Here I trace even when `fn_50` is already exactly 0. An n50 of 0 makes the base infiltration rate 0, since that rate is a product with `fn_50`, and a missing envelope area can lead to it without any tiny number being involved. The message adds the conditioned volume, which helps to judge how the value came about. In some cases this line may accompany an error raised earlier in the method, and I accept that overlap.

For unconditioned zones the limit applies to the `fValue` of `n_ue_design` after `AddUp`, which is probably the sum of the months. If so, twelve entries of 0.005 give about 0.06, and all twelve are passed over because 0.06 is not above 0.1. I trace this right after `AddUp`, for nonzero values only, and name the zone type, because the branch that follows depends on it. Entering nothing at all is ordinary use and stays quiet.

There are limits to what this gives. If the balance is computed more than once for a zone, the same warnings probably appear again. I do not suppress repeats, since that would need state in a calculator that can do without it. The trace also has no influence on any result: the helper only reads from the zone, and every comparison and assignment around it keeps its present form and order.

A test can attach a trace listener and check both sides. An exhaust sum of 0.005 should give one warning with that number and a stored rate of 0, while sums of 0 and 0.4 should give none. An n50 of 0.05 with an air transfer device should store 16 and report the uncapped factor. For the design values, 0.01 and something just above it are worth pinning down, because the comparison is strict. Running one of these under a German culture would confirm the decimal point.

@@ -23,6 +23,21 @@
 	{
 		internal VentilationCalculator(AdditionalInterfaces pAdditionalInterfaces, CalculatorsInterfaces pCalculatorsInterfaces) : base(pAdditionalInterfaces, pCalculatorsInterfaces) { }
 
+		// Writes a trace warning when a calculation step drops, caps or replaces a value. The
+		// numbers are formatted with the invariant culture, so the lines look the same on every
+		// machine. The zone is only read here; results never depend on this method.
+		private static void TraceReplacedValue(P0Zone pZone, string pStep, string pFormat, params object[] pValues)
+		{
+			string strDetails = string.Format(System.Globalization.CultureInfo.InvariantCulture, pFormat, pValues);
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: zone '{1}' ({2}): {3}",
+				pStep,
+				pZone.strName,
+				pZone.strObjectID,
+				strDetails);
+		}
+
 		//6.3.2... Lüftungswirkung in Wohnzonen
 		protected internal override void CalculateExhaustAirVolumeFlow_Residential(DIN18599Building pBuild, P0Zone pZone)
 		{
@@ -49,6 +64,12 @@
 
 			// Rates below 0.01 count as no mechanical exhaust; for example, 0.005 becomes 0.
 			if (fVdot_OA_ABL < 0.01f) { //60
+				// A rate of exactly 0 means that there is no exhaust at all and is not traced.
+				if (fVdot_OA_ABL != 0) {
+					TraceReplacedValue(pZone, "CalculateExhaustAirVolumeFlow_Residential",
+						"n_mech_ABL = {0} is below 0.01 and is treated as no mechanical exhaust",
+						fVdot_OA_ABL);
+				}
 				fVdot_OA_ABL = 0;
 			}
 
@@ -77,6 +98,12 @@
 			// Small sums are treated as no supply; 0.008 becomes 0, so the flow and the
 			// coefficient become 0 as well.
 			if (fn_mech_ZUL < 0.01f) { //96
+				// A sum of exactly 0 means that there is no supply at all and is not traced.
+				if (fn_mech_ZUL != 0) {
+					TraceReplacedValue(pZone, "CalculateSupplyAirVolumeFlow_Residential",
+						"n_mech_ZUL = {0} is below 0.01 and is treated as no mechanical supply",
+						fn_mech_ZUL);
+				}
 				fn_mech_ZUL = 0;
 			}
 
@@ -133,6 +160,11 @@
 				// infinity, which the cap also turns into 16.
 				pZone.ResultsParameterZone.ff_ADT = (pZone.ResultsParameterZone.fn_50 + 1.5f) / pZone.ResultsParameterZone.fn_50;
 				if (pZone.ResultsParameterZone.ff_ADT > 16) {
+					// Traced before the cap, while the computed factor is still there.
+					TraceReplacedValue(pZone, "CalculateSpecificHeatTransferVentilationForInfiltration",
+						"f_ADT = {0} for n50 = {1} is above 16 and is capped at 16",
+						pZone.ResultsParameterZone.ff_ADT,
+						pZone.ResultsParameterZone.fn_50);
 					pZone.ResultsParameterZone.ff_ADT = 16;
 				}
 			}
@@ -378,6 +410,14 @@
 					if (pZone.ZoneVentilation.fq_50_design > 0.01f) {
 						fq_50 = pZone.ZoneVentilation.fq_50_design;
 					}
+					else {
+						TraceReplacedValue(pZone, "DetermineN50",
+							"design q50 = {0} is not above 0.01, tabulated q50 = {1} for air tightness {2} is used with A = {3}",
+							pZone.ZoneVentilation.fq_50_design,
+							fq_50,
+							pZone.ZoneVentilation.enumAirTightness,
+							fA_fDesign);
+					}
 
 					pZone.ResultsParameterZone.fq_50 = fq_50;
 					pZone.ResultsParameterZone.fn_50 = fq_50 * fA_fDesign / pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV;
@@ -391,13 +431,25 @@
 					}
 					else {
 						pZone.ResultsParameterZone.fn_50 = theAdditionalInterfaces.theP2MethodParameters.Get_fn_50(pZone.ZoneVentilation.enumAirTightness, pZone.ResultsParameterZone.IsVentilated);
+						TraceReplacedValue(pZone, "DetermineN50",
+							"design n50 = {0} is not above 0.01, tabulated n50 = {1} for air tightness {2} is used",
+							pZone.ZoneVentilation.fn_50_design,
+							pZone.ResultsParameterZone.fn_50,
+							pZone.ZoneVentilation.enumAirTightness);
 					}
 				}
 			}
 
 			// Tiny or negative rates are clamped to 0, so later products with n50 do not carry
-			// noise.
-			if (pZone.ResultsParameterZone.fn_50 < 0.0001f) { pZone.ResultsParameterZone.fn_50 = 0; }
+			// noise. An n50 that already is 0 is traced as well, because it removes the
+			// infiltration of the zone.
+			if (pZone.ResultsParameterZone.fn_50 < 0.0001f) {
+				TraceReplacedValue(pZone, "DetermineN50",
+					"n50 = {0} is below 0.0001 for a conditioned volume of {1}, the zone is calculated with n50 = 0",
+					pZone.ResultsParameterZone.fn_50,
+					pBuilding.BuildingAreaAndVolume.AreaVolume_OnlyThermallyConditioned.fV);
+				pZone.ResultsParameterZone.fn_50 = 0;
+			}
 		}
 
 		protected internal override float Determine_f_V_mech(P0Zone pZone, float pn_ZUL, float pn_ABL)
@@ -593,6 +645,14 @@
 			// Zones below ground get 0 in every month.
 			if (pZone.ZoneVentilation.enumLocatedInBuilding != P16LocatedInBuilding.HeatedAreaBelowGround) {
 				pZone.ZoneVentilation.n_ue_design.AddUp();
+				// Design values that were entered but are too small to count are traced; zones
+				// without any design values are not.
+				if (pZone.ZoneVentilation.n_ue_design.fValue != 0 && pZone.ZoneVentilation.n_ue_design.fValue <= 0.1f) {
+					TraceReplacedValue(pZone, "CalculateSpecificHeatTransferVentilation_UnheatedAndOrUncooledZone",
+						"design n_ue = {0} is not above 0.1, the monthly design values are ignored and the rate follows zone type {1}",
+						pZone.ZoneVentilation.n_ue_design.fValue,
+						pZone.enumTypeUnconditionedZone);
+				}
 				// When fValue of the design values exceeds 0.1 after AddUp, the twelve monthly
 				// design values are taken unchanged.
 				if (pZone.ZoneVentilation.n_ue_design.fValue > 0.1f)
